When saving the project description fails, the only diagnostic is the exception printed to the console. For the project fetch and project edit failures the exception text is the same generic user message, so the console does not say which of the three commands failed. It also does not say which note or project was involved. The undo commands sent from the catch block have their results ignored, so a failed rollback leaves nothing behind. Failure output should name the failing step and the ids involved, and should report any rollback command that does not succeed.

OnSave sends three MediatR commands in order: edit the note section, fetch the project, then edit the project. Only the first failure carries the server's message into the exception. The fetch and project-edit failures both throw "We were unable to process your submission. Please, try later.", which is the same text the user gets in the error toast. The catch block then replays the undo list, calls Console.WriteLine(exception), and ends with the error toast. When a save goes wrong, the console therefore shows a generic message and a stack trace, with no note id, no project id, and nothing about which response was unsuccessful.

The rollback has a quieter gap. Both undo sends in the catch block are awaited and their results are thrown away. If restoring the section status or resending the fetched project copy comes back unsuccessful, the user sees the same error toast as a clean rollback, and the console gives no hint that server and client now disagree.

I want three kinds of output, all through the Console alias the file already uses. The first is a line at each failure site for the fetch and the project edit, naming the command and the ProjectId, plus the ProjectOwnerId for the fetch. The second is a summary at the top of the catch block naming the failing step and the note and project ids. The third is a check on each undo result that logs when it is not successful, including the server Message for the note rollback, since that response type carries one.

To name the failing step I do not need a separate variable that has to be updated before every send. The transactions list already encodes progress. The status entry is added only after the note edit succeeds, and the project entry only after the fetch succeeds, so a count of 0, 1 or 2 maps to EditPinRequestCommand, GetProjectRequestCommand and EditProjectRequestCommand. A switch expression over transactions.Count gives that mapping without touching the happy path. It also covers exceptions thrown by Mediatr.Send itself, for example a transport failure during the project edit. There is no unsuccessful response in that case, so no failure-site line is written, but the summary still reports EditProjectRequestCommand because two entries exist. One edge case: if the fetch succeeds but returns a null Project, the description assignment throws after the second entry is recorded, and the summary says EditProjectRequestCommand. I read the label as "the step being attempted", which is still the right place to start looking.

For the undo results I use Data?.IsSuccess != true rather than Data.IsSuccess. The goal is that a missing Data logs a line instead of turning a diagnostic into a new NullReferenceException inside the catch block. I deliberately do not wrap the rollback sends in try/catch. Today an exception from an undo send escapes the catch block, which skips the toast, the editability reset and the refresh. Swallowing it would change what the user sees, and that is beyond diagnostics.

Nothing else changes. The thrown messages, the toast texts, the order of the undo sends, the exception print at the end of the catch block, and the editability and refresh at the end of the method all stay as they are. The existing comments about replay order remain accurate.

Take a note edit that succeeds followed by a fetch that comes back unsuccessful. Today the console shows only the exception with "We were unable to process your submission. Please, try later." and its stack. Afterwards it first shows that GetProjectRequestCommand was unsuccessful for the note's ProjectId and ProjectOwnerId. Next comes a summary saying the save failed at GetProjectRequestCommand with 1 undo entry being replayed. If the status rollback also fails, a line follows giving the status it tried to restore, such as 'pending', and the server message. The exception comes last. When the note edit itself fails, the count is 0, so the summary names EditPinRequestCommand, no undo commands run, and the exception text still holds the server message.

A test can stub IMediator to return an unsuccessful GetProjectRequestCommand result and redirect Console output with Console.SetOut. It should check that the summary names GetProjectRequestCommand and 1 undo entry, and that exactly one EditPinRequestCommand rollback is sent. A second case should make the rollback EditProjectRequestCommand return IsSuccess false and check that the unsuccessful rollback line is written while the error toast still appears.

@@ -113,6 +113,9 @@
 
             if(!resultGetProject.Data.IsSuccess)
             {
+                // The thrown text is the generic user message, so the ids are written here to tell a
+                // failed fetch apart from the other steps.
+                Console.WriteLine($"ProjectDescriptionView.OnSave: GetProjectRequestCommand was unsuccessful for project {ProjectInterestNote.ProjectId} (owner {ProjectInterestNote.ProjectOwnerId}).");
                 throw new System.Exception("We were unable to process your submission. Please, try later.");
             }
 
@@ -128,6 +131,7 @@
 
             if (!resultProjectEdit.Data.IsSuccess)
             {
+                Console.WriteLine($"ProjectDescriptionView.OnSave: EditProjectRequestCommand was unsuccessful for project {ProjectInterestNote.ProjectId}.");
                 throw new System.Exception("We were unable to process your submission. Please, try later.");
             }
 
@@ -135,6 +139,17 @@
         }
         catch (Exception exception)
         {
+            // The undo entries are recorded only after each step succeeds, so their count tells which
+            // command was being attempted: none means the note edit, one the project fetch, two the
+            // project edit.
+            var failedStep = transactions.Count switch
+            {
+                0 => "EditPinRequestCommand",
+                1 => "GetProjectRequestCommand",
+                _ => "EditProjectRequestCommand"
+            };
+            Console.WriteLine($"ProjectDescriptionView.OnSave failed at {failedStep} for PIN {ProjectInterestNote.Id} (project {ProjectInterestNote.ProjectId}); replaying {transactions.Count} undo entries.");
+
             // Entries are replayed in the order they were recorded: a failure at the project fetch
             // leaves only the status entry, while a failure at the project edit replays both.
             foreach (var transaction in transactions)
@@ -146,7 +161,7 @@
                     ProjectInterestNote.ProjectDescription.Status = transaction.Value.ToString() ?? string.Empty;
 
                     // Unlike the first edit, this one leaves IsResetProjectContract unset.
-                    await Mediatr.Send(new EditPinRequestCommand
+                    var undoPinResult = await Mediatr.Send(new EditPinRequestCommand
                     {
                         Id = ProjectInterestNote.Id,
                         PartitionId = ProjectInterestNote.ProjectId,
@@ -154,13 +169,25 @@
                         Section = "projectDescription"
                     });
 
+                    // The server probably still holds the approved section while the local note carries
+                    // the restored status, so an unsuccessful rollback is reported.
+                    if (undoPinResult.Data?.IsSuccess != true)
+                    {
+                        Console.WriteLine($"ProjectDescriptionView.OnSave: rollback of PIN {ProjectInterestNote.Id} section status to '{transaction.Value}' was unsuccessful: {undoPinResult.Data?.Message}");
+                    }
+
                     continue;
                 }
 
                 if(transaction.Key == "ProjectContainer.EditProjectAsync")
                 {
                     // Resends the JSON-cloned copy taken before the description was changed.
-                    await Mediatr.Send(new EditProjectRequestCommand { Project = transaction.Value as Project ?? new Project() });
+                    var undoProjectResult = await Mediatr.Send(new EditProjectRequestCommand { Project = transaction.Value as Project ?? new Project() });
+
+                    if (undoProjectResult.Data?.IsSuccess != true)
+                    {
+                        Console.WriteLine($"ProjectDescriptionView.OnSave: rollback of project {ProjectInterestNote.ProjectId} to its fetched copy was unsuccessful.");
+                    }
                 }
 
             }
